The visitor page tests read numbers back from the database the same long way each time: `Convert.ToInt32(site.Scalar(...))`. The comment and exam tests also keep a record id and a paper id as strings, then `int.Parse` them again for every query.

This makes the counting checks hard to read, and each new database check copies the pattern once more. The tests should read those ids and counts in one consistent way, as numbers, while every request URL and every assertion stays exactly as strict as it is now.

Several tests check their effect on the site by querying the database through `site.Scalar` and turning the result into an int. The comment test reads `CommentSum` for a picture before and after posting. The exam test counts rows in `JT_ExamResult` and `JT_ExamMemberQuestion`. The short URL test asks for `max(ID)` to build an id that does not exist. Each of these wraps the call in `Convert.ToInt32(...)` by hand. In the comment and exam tests the id in the where clause is also converted inline with `int.Parse(id)` or `int.Parse(paper)`, because the id was taken from a link as a string.

That is the awkwardness I want to remove. The ids are numbers from the moment they are read off the page. Only the database and a few URL concatenations use them, and string concatenation with an int produces the same text. So the string form buys nothing, and the parse is repeated at each query.

I want one small instance helper next to `Link` and `Unique`. It takes the SQL and the parameters and returns `Convert.ToInt32(site.Scalar(sql, args))`. `site.Scalar` is called here with no parameters (`max(ID)`), with one, and with three (the article insert). So it is almost certainly a `params object[]` method, and forwarding an `object[]` passes the array straight through. I'll name the helper `Number`, not `Count`, because it also serves `max(ID)`, `CommentSum` and the `JT_Class` id.

I considered a second helper that parses numbers out of HTML, for the `int.Parse(Link(...))` reads of 浏览, 票 and 下载次数. That touches four more tests and is a different concern, page text rather than stored data. So I keep this change to the database reads.

In the comment test, `id` becomes `int.Parse(Link(post, @"RecordID=(\d+)"))`. The query text is held in one local constant so the before and after reads visibly ask the same thing. The later `"Soft/View.aspx?SoftID=" + id` still builds the same URL. For a picture with ID 5, today's code has `id` = "5", runs the query with `int.Parse("5")` = 5, and requests `Soft/View.aspx?SoftID=5`. With the change, `id` is 5, the query gets 5, and the URL is again `Soft/View.aspx?SoftID=5`. The regex only captures digits, so the parse cannot fail where it did not fail before.

In the exam test, `paper` becomes an int. All its uses are either concatenations into `Exam.aspx?PaperID=`, `?PaperID=...&Start=true` and the admin's correction URL, or SQL parameters. The two row counts then read `Number("...", name, paper)`, and the expected 1 and 2 stay. The short URL test gets the same treatment: the record id in the view loop, the new class id, and `max(ID)`. For `max(ID)` = 12, both old and new code request `articleview/13`. The class id is passed back into `site.Scalar` for the `Tree` update and the inserts as a boxed int instead of whatever `site.Scalar` returned. The database sees the same value, and `"|1|" + classId + "|"` still yields, for class 7, `|1|7|`.

The edge cases stay as they were. A `DBNull` result would throw from `Convert.ToInt32`, but a null result would become 0 rather than throw. A leading zero in a captured id would change the URL text. But the site renders ids from an integer column, so that does not arise. No assertion is loosened. Every `Assert.Equal` keeps its expected value, and every `Assert.Contains` keeps its text.

Nothing outside this test class calls into it, since it is an xunit test class collected by attribute. A new private helper and a few local type changes therefore affect nobody else. The tests themselves pin the behaviour: the comment sum must still rise by exactly one, the exam must still leave one result row and two answer rows, and the missing article page must still answer with 您访问的文章已不存在.

@@ -40,6 +40,12 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Reads a count or an id from the site's database as an int.</summary>
+        int Number(string sql, params object[] args)
+        {
+            return Convert.ToInt32(site.Scalar(sql, args));
+        }
+
         /// <summary>Registers a new member through register.aspx (JcRegisterPost); the session is logged in.</summary>
         SiteClient Register(string memberId)
         {
@@ -107,12 +113,13 @@
             string post = Link(client.Get(view), "<a href=\"([^\"]*)\">发表评论</a>");
             Assert.StartsWith("/Comment/Post.aspx?ModuleID=2&RecordID=", post);
             string listLink = Link(client.Get(post), "<a href=\"([^\"]*)\">查看全部评论</a>");
-            string id = Link(post, @"RecordID=(\d+)");
-            int sum = Convert.ToInt32(site.Scalar("select CommentSum from JT_Picture where ID=@p0", int.Parse(id)));
+            int id = int.Parse(Link(post, @"RecordID=(\d+)"));
+            const string commentSum = "select CommentSum from JT_Picture where ID=@p0";
+            int sum = Number(commentSum, id);
             string text = Unique("风景很美");
             client.PostBack(Fields("txtPosterName", "小王", "txtContent", text));
             Assert.Equal("评论发表成功!", Alert(client.Html));
-            Assert.Equal(sum + 1, Convert.ToInt32(site.Scalar("select CommentSum from JT_Picture where ID=@p0", int.Parse(id))));
+            Assert.Equal(sum + 1, Number(commentSum, id));
 
             Assert.Contains("<b>小王</b>", client.Get(view));
             Assert.Contains(text, client.Html);
@@ -233,13 +240,13 @@
             string name = Unique("exam");
             SiteClient member = Register(name);
             string link = Link(member.Get("Member/Member_Exam.aspx"), "网站知识测试(?:</a>)?</td>.*?<a href=\"([^\"]*PaperID=\\d+)\"");
-            string paper = Link(link, @"PaperID=(\d+)");
+            int paper = int.Parse(Link(link, @"PaperID=(\d+)"));
             Assert.Contains("您还未[<a href=\"/Member/Member_Login.aspx", site.NewClient().Get("Exam.aspx?PaperID=" + paper));
             Assert.Contains("id=\"btnBeginExamine\" onclick=\"window.location.href = window.location.href + '&Start=true'\" />",
                 member.Get("Member/" + link));
             member.Get("?PaperID=" + paper + "&Start=true");
             Assert.Contains("网站的首页文件是哪一个？ (50分)", member.Html);
-            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from JT_ExamResult where MemberID=@p0 and PaperID=@p1", name, int.Parse(paper))));
+            Assert.Equal(1, Number("select count(*) from JT_ExamResult where MemberID=@p0 and PaperID=@p1", name, paper));
             string choice = Link(member.Html, "<input type=\"radio\" value=\"A\" name=\"(EQ_\\d+)\"");
             string tick = Link(member.Html, "<input type=\"checkbox\" value=\"true\" name=\"(EQ_\\d+)\"");
             int taken = int.Parse(Link(member.Html, @"已考人数：(\d+)"));
@@ -253,7 +260,7 @@
             member.Post(exam, Fields("FinishExam", "true", choice, "A", tick, "true"));
             Assert.Equal("您已经参加过本场考试了！", Alert(member.Post(exam, Fields("FinishExam", "true", choice, "B"))));
             Assert.Contains("已考人数：" + (taken + 1), member.Html);
-            Assert.Equal(2, Convert.ToInt32(site.Scalar("select count(*) from JT_ExamMemberQuestion where MemberID=@p0 and PaperID=@p1", name, int.Parse(paper))));
+            Assert.Equal(2, Number("select count(*) from JT_ExamMemberQuestion where MemberID=@p0 and PaperID=@p1", name, paper));
             SiteClient admin = site.Admin();
             admin.Get("Admin/Admin_ExamResult.aspx?type=correct&MemberID=" + name + "&PaperID=" + paper);
             admin.PostBack(Fields("btnSaveCorrect", "保存评阅"));
@@ -313,14 +320,14 @@
             foreach (string[] view in new[] { new[] { "article", "会员注册说明" }, new[] { "article", "图片频道上线" },
                 new[] { "soft", "示例文本编辑器" }, new[] { "picture", "示例风景" } })
             {
-                object id = site.Scalar("select ID from JT_" + view[0] + " where Title=@p0", view[1]);
+                int id = Number("select ID from JT_" + view[0] + " where Title=@p0", view[1]);
                 Assert.Contains("<h2><span style=\"font-family:;color:;\">" + view[1] + "</span></h2>", client.Get(view[0] + "view/" + id));
             }
-            Assert.Contains("您访问的文章已不存在", client.Get("articleview/" + (Convert.ToInt32(site.Scalar("select max(ID) from JT_Article")) + 1)));
+            Assert.Contains("您访问的文章已不存在", client.Get("articleview/" + (Number("select max(ID) from JT_Article") + 1)));
 
             // a sub-class of 网站新闻 holding 21 articles older than the others
             site.Scalar("insert into JT_Class (ChannelID, ParentID, Title, SortNum, Tree, Content) values (1, 1, @p0, 0, '', '')", "t21分类");
-            object classId = site.Scalar("select ID from JT_Class where Title=@p0", "t21分类");
+            int classId = Number("select ID from JT_Class where Title=@p0", "t21分类");
             site.Scalar("update JT_Class set Tree=@p0 where ID=@p1", "|1|" + classId + "|", classId);
             for (int i = 1; i <= 21; i++)
                 site.Scalar("insert into JT_Article (ChannelID, ClassID, Title, IsChecked, Adder, AddTime) values (1, @p0, @p1, 1, 'admin', @p2)",
